When an order row cannot be read, the error does not say which of the fourteen columns was being read or which row it belonged to, so a mismatch between query and entity has to be hunted by hand. On save, the Data value goes through a validity step that may send a different date from the one the entity holds, and nothing records it. We want trace output that identifies the column and, once known, the row ID for a failed read, and that reports a changed date on insert and update. Exceptions, values sent and results must stay the same.

InitFromReader fills the entity by column index, from Data at 0 to ValorEntregue at 13, through typed getters on the reader. If one of those getters throws, the exception leaves the method exactly as the reader raised it. Whatever it says about types or nulls, this method adds nothing about how far it had got, and that is the one thing it knows for certain.

That matters here because the mapping is purely positional. Six of the reads between index 6 and index 12 are GetInt64 calls, so a query that lists its columns in a slightly different order can get several reads deep before a type finally disagrees. The header comment already warns that the lists have to move together, which makes a drifted column the most likely mistake in this class. The failing index and the name expected there are what I would want first when looking into it.

The save side has a quieter gap. Both parameter methods pass _Data through GetValidDateTime and add only the result. That method belongs to code I still have to check, but from its name it probably replaces dates the database would refuse. When it does, the row is written with a date the entity never held, and neither parameter method leaves any sign of it.

For the read, I keep the index literals next to their getters and record each one in a local as it is passed, so the argument of the getter is also an assignment to column. The index being read and the index being reported then cannot drift apart. The alternative of a separate counter stepped between reads would be one more thing to keep aligned, in a class whose main hazard is alignment.

The whole sequence sits in a single try block. The catch traces and then uses a bare throw, so callers get the same exception object with its type intact. I considered wrapping it in a new exception carrying the column name, which would be more visible, but any caller that catches a particular exception type would stop matching. The purpose is diagnostics, so the control flow should not move.

An index alone still sends the reader back to the source, so the message also needs the column name. FillProperties is not usable for that: it lists the twelve saved columns, without ID and UPD, so its positions differ from the read positions after Descricao. A private static array in read order, _ReadColumns, covers all fourteen. It is one more list to maintain, and the header comment has to say so. Being static, it adds nothing to the state of an instance.

The row ID needs some care. ID is read at index 3, so a failure at index 0, 1, 2 or 3 happens before _ID belongs to the current row. Printing the field then would show a stale or initial number and point at the wrong record. The message therefore says "not read yet" for those four positions and prints _ID only when the failing index is greater than 3.

Take a row with ID 42 whose Quant column makes GetInt32 throw an InvalidCastException. Today the caller receives that exception and this method contributes nothing else. With the new code the caller receives the same exception, and the trace carries the runtime type name followed by "column 5 (Quant) could not be read, ID 42." and then the exception type and message. If deleted fails instead, the text is "column 1 (deleted) could not be read, ID not read yet."

For saving, one small helper calls GetValidDateTime once, compares the result with _Data, traces a warning if they differ and returns that same result. I hold it as object because Parameters is a List<object> anyway, so what goes into the list is unchanged. Suppose an entity with ID 42 holds 0001-01-01 and the validity step gives 1800-01-01. Today an update just adds 1800-01-01. With the helper it still adds 1800-01-01, and the trace says that Data 0001-01-01T00:00:00.0000000 is sent as 1800-01-01T00:00:00.0000000, naming the update and the ID. A date that comes back equal produces no output, so ordinary saves stay silent.

I do not trace the other parameters. PC and USR are deliberately taken from Database on every save, so a difference from a stored value there is normal and a warning would be noise. I also leave the contents of Descricao and the amounts out of the messages, because a trace should locate a record and not copy its business data.

System.Diagnostics.Trace is the right outlet because it comes with the framework and lets the application decide where output goes. Its calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but worth confirming. No signature changes, so tblEncomendaOrderList<T>, which constrains T to this class, compiles as before. If a list load goes through this method row by row, as it probably does, a bad row yields one error entry before the exception stops the load.

A test would need a small concrete subclass, a fake reader that throws at a chosen index, and a listener that collects messages. It should check that each of the fourteen indexes reports its own name, that index 3 still says the ID is not read yet while index 4 prints it, and that the exception caught outside is the very instance the reader threw. For saving, it should check that the first parameter equals the result of GetValidDateTime for both insert and update, with a warning only when that result differs from the date held.

@@ -3,11 +3,13 @@
  * column and plain get/set properties over them. The overridden hooks describe the same twelve
  * saved columns in the same order: FillProperties gives their names, FillTypes their types, and
  * FillParametersInsert and FillParametersUpdate their values. InitFromReader reads fourteen
- * columns by position, adding ID and UPD. Adding, removing or reordering a column means changing
- * every one of these lists together.
+ * columns by position, adding ID and UPD, and _ReadColumns names those fourteen for the trace
+ * messages. Adding, removing or reordering a column means changing every one of these lists
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 
@@ -44,6 +46,15 @@
         private decimal _ValorEntregue = 0;
         private long _refDocumentoLinha = 0;
         private long _refExtornado = 0;
+        /// <summary>
+        /// Column names in the order InitFromReader reads them, used only in trace messages. Unlike
+        /// FillProperties, this list includes ID and UPD.
+        /// </summary>
+        private static readonly string[] _ReadColumns =
+        {
+            "Data", "deleted", "Descricao", "ID", "PC", "Quant", "refDocumentoLinha",
+            "refExtornado", "refPlano", "refProduto", "refUtilizador", "UPD", "USR", "ValorEntregue"
+        };
         #endregion Private Members
 
         #region Construtor
@@ -235,7 +246,7 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
+            Parameters.Add(GetDataToSave("insert"));
             // The enum goes out as its int value, matching typeof(int) in the second slot of
             // FillTypes and the GetInt32 read in InitFromReader.
             Parameters.Add((int)deleted);
@@ -257,7 +268,7 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
+            Parameters.Add(GetDataToSave("update"));
             Parameters.Add((int)deleted);
             Parameters.Add(_Descricao);
             Parameters.Add(Database.GetPC());
@@ -282,23 +293,33 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _Data = dr.GetDateTime(0);
-            _deleted = (Deleteds)dr.GetInt32(1);
-            // GetString puts the column straight into _Descricao, which otherwise starts as an
-            // empty string.
-            _Descricao = dr.GetString(2);
-            _ID = dr.GetInt64(3);
-            _PC = dr.GetInt64(4);
-            _Quant = dr.GetInt32(5);
-            _refDocumentoLinha = dr.GetInt64(6);
-            _refExtornado = dr.GetInt64(7);
-            _refPlano = dr.GetInt64(8);
-            _refProduto = dr.GetInt64(9);
-            _refUtilizador = dr.GetInt64(10);
-            // UPD is only read here, at index 11, between refUtilizador and USR.
-            _UPD = dr.GetDateTime(11);
-            _USR = dr.GetInt64(12);
-            _ValorEntregue = dr.GetDecimal(13);
+            // Holds the index being read, so that a failure can be traced to its column.
+            int column = 0;
+            try
+            {
+                _Data = dr.GetDateTime(column = 0);
+                _deleted = (Deleteds)dr.GetInt32(column = 1);
+                // GetString puts the column straight into _Descricao, which otherwise starts as an
+                // empty string.
+                _Descricao = dr.GetString(column = 2);
+                _ID = dr.GetInt64(column = 3);
+                _PC = dr.GetInt64(column = 4);
+                _Quant = dr.GetInt32(column = 5);
+                _refDocumentoLinha = dr.GetInt64(column = 6);
+                _refExtornado = dr.GetInt64(column = 7);
+                _refPlano = dr.GetInt64(column = 8);
+                _refProduto = dr.GetInt64(column = 9);
+                _refUtilizador = dr.GetInt64(column = 10);
+                // UPD is only read here, at index 11, between refUtilizador and USR.
+                _UPD = dr.GetDateTime(column = 11);
+                _USR = dr.GetInt64(column = 12);
+                _ValorEntregue = dr.GetDecimal(column = 13);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(column, ex);
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -341,5 +362,27 @@
             tipos.Add(typeof(decimal));
         }
         #endregion Métodos Abstractos
+
+        #region Diagnóstico
+        // Returns the date to send for Data and traces a warning when it differs from _Data.
+        private object GetDataToSave(string operation)
+        {
+            object value = GetValidDateTime(_Data);
+            if (!object.Equals(value, _Data))
+            {
+                Trace.TraceWarning("{0} {1}, ID {2}: Data {3:o} is sent as {4:o}.",
+                    GetType().Name, operation, ID, _Data, value);
+            }
+            return value;
+        }
+
+        // ID is read at index 3, so up to that point _ID does not belong to the current row.
+        private void TraceReadFailure(int column, Exception ex)
+        {
+            string id = column > 3 ? _ID.ToString() : "not read yet";
+            Trace.TraceError("{0}: column {1} ({2}) could not be read, ID {3}. {4}: {5}",
+                GetType().Name, column, _ReadColumns[column], id, ex.GetType().Name, ex.Message);
+        }
+        #endregion Diagnóstico
     }
 }
